Getters come in two kinds, main and sub, and the kind values are already laid out as bits. Yet nothing lets code ask "is this entry one of these kinds?" or express "either kind". Every selection has to compare `Type` by hand. Any number, including meaningless combinations or zero, can be stored as an entry's kind. Asking whether an entry can also read values from family types means checking a factory for null. The model itself should answer these questions, allow "main, sub or both" as a selection, and refuse to store a kind that is not one real kind.

Right now the model holds its kind in `Type`, an auto-property of the nested `ValueGetterType` enum. The enum's two members are written as `1 << 0` and `1 << 1`, so whoever designed it meant them to combine. But the enum carries no `[Flags]` attribute, has no named zero value and no combined value. The model offers no operation that treats them as bits. The constructor sets `Type = ValueGetterType.MainGetter`, and after that any value at all can be assigned, including `(ValueGetterType)3` or zero. Neither names a kind an entry can actually have.

The repository marks some entries with `Type = FamilyValuesGetterFactory.ValueGetterType.SubGetter`, and it probably has to pick out main or sub entries when building lists. Today each such spot has to write its own equality test. A caller that wants "both kinds" has no way to say it except by skipping the filter. That is the gap. The bit layout promises combinable selection, and the type delivers none of it.

The second question the model cannot answer by itself is whether it supports type values at all. `TypeValueGetterFactory` is documented as optional. Elsewhere in the program a test checks `entry.TypeValueGetterFactory == null` to decide whether searching types changes anything. That null check is part of what this class means, so it belongs here as a read-only property. Every caller then asks the same question the same way.

My plan has three parts. First, I make the enum a proper flags enum: `[Flags]`, a `None = 0` member for "nothing selected", and `Any = MainGetter | SubGetter` for "either kind". The existing members keep their values 1 and 2, so stored or compared values do not move. Second, I add a `Matches(ValueGetterType filter)` method that returns `(Type & filter) != 0`. Third, I add `SupportsTypeValues`, which is true exactly when `TypeValueGetterFactory` is not null.

Once `Any` exists, it becomes easy to assign it to `Type` by mistake. Then `Matches(MainGetter)` and `Matches(SubGetter)` would both be true for one entry, which makes no sense for something that is either reached through an `InnerSearch` or standing on its own. So I turn `Type` into a property with a backing field. Its setter throws `ArgumentOutOfRangeException` for anything other than `MainGetter` or `SubGetter`. The constructor still assigns `MainGetter` through the setter, so new instances behave as before. I considered letting `Type` hold combinations and interpreting them in `Matches`, but an entry with two kinds has no meaning anywhere in this model. Keeping `Any` and `None` for selection only is the clearer contract, and the enum documentation says so.

Some worked values. A fresh entry has `Type` equal to `MainGetter`, which is 1. Under the new lines, `Matches(MainGetter)` gives 1 & 1 = 1 and returns true. `Matches(SubGetter)` gives 1 & 2 = 0 and returns false. `Matches(Any)` gives 1 & 3 = 1 and returns true. `Matches(None)` always returns false. An entry set to `SubGetter` (2) matches `SubGetter` and `Any` but not `MainGetter`. Assigning `(ValueGetterType)3` to `Type` is silently accepted today; with the change it is assigned as `Any` and throws. Assigning 0 is accepted today and throws afterwards. With `[Flags]` in place, a value of 3 prints as "Any" instead of "3".

The existing call patterns still hold. Object initializers that set only `Name` leave `Type` at `MainGetter`. Assigning `SubGetter` passes the new check. A test comparing `(model.Name, model.Type)` against `("Family Name", MainGetter)` still sees the same tuple. The wrapper class reads the kind through its own `GetValue` and probably never writes an invalid value back, but that is worth checking. I should also confirm that whatever loads saved entries only ever writes 1 or 2 into `Type`. Values written by valid entries always were 1 or 2, so saved data should be unaffected.

Within this class, the comment in the constructor about defaulting to a main getter stays true. The old enum summary, "Type of", is extended to say the kinds are bits meant to be combined for selection. The new enum members carry documentation that points at `Matches` and warns against assigning them to `Type`. Inside the nested enum, the crefs use the class-qualified name, so `Type` cannot resolve to `System.Type`. `FlagsAttribute` and `ArgumentOutOfRangeException` both come from `System`, which is already imported.

Tests should pin down several things. `Matches` should return the truth table above for both kinds against `MainGetter`, `SubGetter`, `Any` and `None`. Setting `Type` to `Any` or `None` should throw, and `Type` should keep its previous value afterwards. `SupportsTypeValues` should follow `TypeValueGetterFactory` being null or set. A default-constructed entry should still report `MainGetter`.

@@ -11,6 +11,10 @@
     /// </summary>
     public class FamilyValuesGetterFactory
     {
+        /// <summary>
+        /// Backing field of <see cref="Type"/>
+        /// </summary>
+        private ValueGetterType _type;
 
         /// <summary>
         /// Initialize
@@ -24,6 +28,20 @@
             // otherwise.
             Type = ValueGetterType.MainGetter;
         }
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether this getter is of one of the kinds selected by <paramref name="filter"/>.
+        /// </summary>
+        /// <param name="filter">one or more kinds combined, e.g. <see cref="ValueGetterType.Any"/></param>
+        /// <returns>true when <see cref="Type"/> is among the selected kinds</returns>
+        public bool Matches(ValueGetterType filter)
+        {
+            return (Type & filter) != 0;
+        }
+
+        #endregion
 
         #region Public members
 
@@ -48,6 +66,14 @@
         /// </summary>
         public IFactory<IManyFactory<object, oType>, object> TypeValueGetterFactory { get; set; }
 
+        /// <summary>
+        /// true when values can also be read from family types, i.e. <see cref="TypeValueGetterFactory"/> is set
+        /// </summary>
+        public bool SupportsTypeValues
+        {
+            get { return TypeValueGetterFactory != null; }
+        }
+
 
         /// <summary>
         /// searcher of family types values
@@ -57,17 +83,34 @@
         /// <summary>
         /// Type of getter
         /// </summary>
-        public ValueGetterType Type { get; set; }
+        public ValueGetterType Type
+        {
+            get { return _type; }
+            set
+            {
+                // An entry is exactly one kind; combinations such as Any are meant for filtering only.
+                if (value != ValueGetterType.MainGetter && value != ValueGetterType.SubGetter)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A getter must be either MainGetter or SubGetter.");
+                _type = value;
+            }
+        }
 
         #endregion
 
         #region Enumerations
 
         /// <summary>
-        /// Type of <see cref="FamilyValuesGetterFactory"/>
+        /// Type of <see cref="FamilyValuesGetterFactory"/>. Kinds are bits, so they can be combined
+        /// when selecting getters with <see cref="FamilyValuesGetterFactory.Matches"/>.
         /// </summary>
+        [Flags]
         public enum ValueGetterType
         {
+            /// <summary>
+            /// no kind selected; matches no getter and is not a valid <see cref="FamilyValuesGetterFactory.Type"/>
+            /// </summary>
+            None = 0,
+
             /// <summary>
             /// main getter
             /// </summary>
@@ -77,7 +120,13 @@
             /// Marks a getter that is reached through another entry's InnerSearch rather than
             /// standing on its own.
             /// </summary>
-            SubGetter = 1 << 1
+            SubGetter = 1 << 1,
+
+            /// <summary>
+            /// both kinds; for selecting getters with <see cref="FamilyValuesGetterFactory.Matches"/>,
+            /// not for assigning to <see cref="FamilyValuesGetterFactory.Type"/>
+            /// </summary>
+            Any = MainGetter | SubGetter
         }
 
         #endregion
